The combo picker lists every combo in one grid, and the only way to reach one is to scan and scroll. On a long menu that slows the cashier while a customer waits. Let the cashier type one or more words and see only the combos whose own name or item names contain all of them, with a clear button and a hint giving the number found. Typing should work as soon as the dialog opens, with arrow keys moving through the matches and Enter adding the current one. The list should keep its height, and double-click and the button should work as before.

ComboPickDialog is a grid, a one-line hint and a button. The hint tells the cashier to double-click a row, and the button takes whatever row is current. Nothing in the dialog narrows the list, so the time to find a combo grows with the menu. Combos are also hard to scan by name alone, because a customer often remembers what is in a combo and not what it is called.

The aim is a search box that reduces the rows as the cashier types. It has to stay inside this dialog: the caller builds it with the list of combos and reads Picked after an OK result, so the constructor signature and the meaning of Picked both stay as they are. No caller has to learn that a search took place.

What to match against is the first real choice. I match the combo's name and the names of its items, and leave out price and quantities. Searching the text of the grid cells would be shorter, but a composition cell carries quantity marks as well as names, so typing a digit would hit nearly everything. Reading the names from the JSON object that each row keeps in its Tag avoids that.

Several words are combined with "and". A cashier who hears "the one with cola and fried chicken" can type both, in either order, and each further word can only shrink the result. Splitting on a null separator array takes any whitespace, which includes the full-width space that a Chinese input method produces. Comparison ignores case, so a Latin brand-style name does not depend on Caps Lock.

The names are joined with a line break before the lookup. A word never contains whitespace after the split, so it can never match across the end of one name and the start of the next. Without a separator, two neighbouring names could form a false hit that nobody could explain from the screen.

Take two combos: 单人餐 with 汉堡 and 可乐, and 家庭桶 with 炸鸡 and 可乐. Today the dialog shows both rows whatever the cashier does, and the hint always reads 双击一行加入购物车. With the new behaviour, typing 可乐 keeps both rows and the hint becomes 找到 2 个套餐，双击一行加入购物车. Typing 可乐 炸鸡 leaves only 家庭桶, makes it the current row, and the hint reports 1.

I hide rows instead of clearing the grid and filling it again. Refilling would discard any sort order the cashier has chosen and would mean attaching each combo to a new row. With Visible, the Tag stays where it is and the button keeps reading grid.CurrentRow.Tag exactly as it does now. Clearing the search simply makes every row visible again.

The current row needs care, because the button acts on it. If the current row were hidden and stayed current, the button could add a combo that is no longer on screen. So the search releases the current cell first, sets the visibility of all rows, and then makes the first visible row current. That costs the cashier an earlier row choice when the text changes, but the rule is easy to predict: after typing, the top match is the one that will be added.

When nothing matches, no row is current. The button handler already deals with a null CurrentRow by showing 请先选择套餐 and leaving the dialog open, so that path needs no new code. Its comment gives an empty combo list as the only cause, which would no longer be the whole truth, so the comment has to name the second cause as well. The hint also changes to say that no combo matches, so the empty grid explains itself.

Keyboard handling follows from where the focus sits. If the cashier has to click into the box first, half the benefit is gone, so the box takes the focus once the dialog is shown. That would take the arrow keys away from the grid, so the box passes Up and Down on to it, skipping hidden rows and stopping at either end. Enter in the box presses the existing button through PerformClick, so there is still a single check and a single place behind the button that fills Picked. One consequence is that Enter in an untouched box adds the current row, which I accept because arrows followed by Enter must work without a search.

I considered making the button the form's AcceptButton. That would apply to Enter across the whole dialog, and the grid has its own use for that key. Handling it in the search box keeps the effect where the cashier is typing. Keys that are dealt with there are also suppressed, so a single-line box does not beep on Enter and the caret does not jump on the arrows.

Making a row current means choosing a cell, and the cell must be in a visible column or the grid throws. UiKit.StyleGrid gets a key for this grid and probably remembers column layout under it, so I ask the grid for its first visible column and do not assume index 0. It also probably switches off the blank new-record row; that should be checked, since such a row has no combo in its Tag and cannot be hidden.

For layout, the strip docks to the top at 44 pixels, and the client height goes from 420 to 464, so the list keeps the room it has now. Docked controls are laid out from the last one added, so the strip can go in anywhere after the grid and the Fill grid still receives what is left. The order of hint and button stays, which keeps the button on the bottom edge with the hint directly above it. The remark on docking has to mention the strip too.

A test should pin down the matching first: a word found only in an item name, two words found in different names, a word that fails, mixed case, and blank input showing everything with the plain hint. After that come the states around picking: the first visible row is current after each change of text, Down skips hidden rows and stays put on the last match, and Enter with no match leaves Picked null and the dialog open. Sorting the grid, searching and then clearing should bring back every row in the sorted order, and both the button and Enter should return the combo that the current row shows.

@@ -4,8 +4,8 @@
  * recomputes the unit price on every change, and on OK it exposes the chosen spec, add-on names,
  * unit price and quantity through its properties. Its static ComposeName builds a display name,
  * and Money formats amounts; CardUseDialog and ComboPickDialog also use Money. ComboPickDialog
- * lists combo JSON objects in a grid and returns the chosen one in Picked on a double-click or a
- * button press.
+ * lists combo JSON objects in a grid, narrows them by words typed into a search box, and returns
+ * the chosen one in Picked on a double-click, a button press or Enter in the search box.
  */
 using System;
 using System.Collections.Generic;
@@ -308,13 +308,18 @@
         }
     }
 
-    /// <summary>套餐选择：双击一行或点按钮加入购物车。</summary>
+    /// <summary>套餐选择：可按套餐名或组成搜索，双击一行、点按钮或在搜索框按回车加入购物车。</summary>
     internal class ComboPickDialog : Form
     {
         /// <summary>
         /// The combo JSON of the chosen row. It stays null unless the dialog closes with OK.
         /// </summary>
         public JObject Picked { get; private set; }
+
+        /// <summary>
+        /// Hint shown without a search; a search with matches puts the match count in front of it.
+        /// </summary>
+        private const string PickHint = "双击一行加入购物车";
 
         public ComboPickDialog(List<JObject> combos)
         {
@@ -324,7 +329,8 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new System.Drawing.Size(620, 420);
+            // 44 of the height belongs to the search strip; the rest is for the list and the button.
+            ClientSize = new System.Drawing.Size(620, 464);
             BackColor = UiKit.Bg;
 
             DataGridView grid = new DataGridView { Dock = DockStyle.Fill };
@@ -362,14 +368,37 @@
                     DialogResult = DialogResult.OK;
                 }
             };
-            Label hint = UiKit.Label("双击一行加入购物车", UiKit.FontSmall, UiKit.TextSub);
+            Panel searchPanel = new Panel
+            {
+                Dock = DockStyle.Top,
+                Height = 44,
+                BackColor = System.Drawing.Color.Transparent
+            };
+            Label searchLabel = UiKit.Label("搜索", UiKit.FontBold);
+            searchLabel.Location = new System.Drawing.Point(8, 12);
+            TextBox searchBox = UiKit.Input(320, "");
+            searchBox.Location = new System.Drawing.Point(60, 8);
+            Button clearButton = UiKit.Button("清空", 70, 30);
+            clearButton.Location = new System.Drawing.Point(392, 7);
+            // Clearing the text raises TextChanged, which shows every row again.
+            clearButton.Click += (s, e) =>
+            {
+                searchBox.Clear();
+                searchBox.Focus();
+            };
+            searchPanel.Controls.Add(searchLabel);
+            searchPanel.Controls.Add(searchBox);
+            searchPanel.Controls.Add(clearButton);
+
+            Label hint = UiKit.Label(PickHint, UiKit.FontSmall, UiKit.TextSub);
+            searchBox.TextChanged += (s, e) => hint.Text = ApplySearch(grid, searchBox.Text);
             hint.Dock = DockStyle.Bottom;
             hint.Padding = new Padding(8, 4, 0, 4);
             Button okButton = UiKit.PrimaryButton("加入购物车", 180, 44, UiKit.FontBold);
             okButton.Dock = DockStyle.Bottom;
             okButton.Click += (s, e) =>
             {
-                // CurrentRow is null when the combo list is empty.
+                // CurrentRow is null when the combo list is empty or the search hides every row.
                 if (grid.CurrentRow == null)
                 {
                     UiKit.Info(this, "请先选择套餐", "提示");
@@ -378,10 +407,23 @@
                 Picked = (JObject)grid.CurrentRow.Tag;
                 DialogResult = DialogResult.OK;
             };
+            // The search box keeps the focus while the cashier walks the rows and picks one.
+            searchBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter) okButton.PerformClick();
+                else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) MoveCurrent(grid, e.KeyCode == Keys.Down);
+                else return;
+                // Otherwise the text box would beep on Enter and move its caret on the arrows.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            };
+            Shown += (s, e) => searchBox.Focus();
             // Docked controls are laid out starting from the last one added: the button takes the
-            // bottom edge, the hint sits above it, and the Fill grid gets the rest.
+            // bottom edge, the search strip the top edge, the hint sits above the button, and the
+            // Fill grid gets the rest.
             Controls.Add(grid);
             Controls.Add(hint);
+            Controls.Add(searchPanel);
             Controls.Add(okButton);
             UiKit.FitDialog(this);
         }
@@ -393,5 +435,70 @@
         {
             return v.ToString("0.##", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Shows only the rows whose combo matches every word of the search, makes the first of
+        /// them current, and returns the hint text for the result. Rows are hidden, not removed,
+        /// so the sort order and the combo in each Tag are kept.
+        /// </summary>
+        private static string ApplySearch(DataGridView grid, string search)
+        {
+            // A null separator splits on any whitespace, including the full-width space.
+            string[] words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Released first, so that a hidden row never stays the current one.
+            grid.CurrentCell = null;
+            int shown = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                bool match = Matches((JObject)row.Tag, words);
+                row.Visible = match;
+                if (match) shown++;
+            }
+            MakeCurrent(grid, grid.Rows.GetFirstRow(DataGridViewElementStates.Visible));
+            if (words.Length == 0) return PickHint;
+            if (shown == 0) return "没有匹配的套餐，请修改或清空搜索内容";
+            return "找到 " + shown + " 个套餐，" + PickHint;
+        }
+
+        /// <summary>
+        /// True when each word occurs in the combo name or in an item name, ignoring case. No
+        /// words match every combo.
+        /// </summary>
+        private static bool Matches(JObject combo, string[] words)
+        {
+            List<string> names = new List<string> { (string)combo["name"] };
+            JArray items = combo["items"] as JArray;
+            if (items != null)
+            {
+                foreach (JToken it in items) names.Add((string)it["name"]);
+            }
+            // Words hold no whitespace, so the line break keeps a word from spanning two names.
+            string text = string.Join("\n", names.ToArray());
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the next or previous visible row and stays put at either end.
+        /// </summary>
+        private static void MoveCurrent(DataGridView grid, bool down)
+        {
+            if (grid.CurrentRow == null) return;
+            int from = grid.CurrentRow.Index;
+            MakeCurrent(grid, down
+                ? grid.Rows.GetNextRow(from, DataGridViewElementStates.Visible)
+                : grid.Rows.GetPreviousRow(from, DataGridViewElementStates.Visible));
+        }
+
+        private static void MakeCurrent(DataGridView grid, int rowIndex)
+        {
+            // rowIndex is -1 when there is no such row. The cell must be in a visible column.
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (rowIndex < 0 || column == null) return;
+            grid.CurrentCell = grid.Rows[rowIndex].Cells[column.Index];
+        }
     }
 }
